Make StartSpawning safe to call whatever state the spawner is in. Today a second call while spawning is under way sets a second loop going beside the first, so waves arrive twice as often and can land almost on top of each other. Calling it after StopSpawning without a Reset leaves the frozen spikes and score triggers hanging in place while new waves slide past them.

A repeated start should leave exactly one loop running, with its wait begun afresh, and frozen pieces should finish their trip at normal speed and then despawn. Reset, StopSpawning and a first start should behave as they do now.

StartSpawning does one thing: it starts SpawnRoutine as a coroutine. Its own comment admits that each call starts another loop and that StopSpawning ends all of them. So the method is only correct when it is called on a spawner that is idle and has nothing on screen. Any other state gives a result that nobody would ask for, and nothing warns the caller.

The first bad state is a spawner that is already running. The two timing fields default to 0.25 and 1 second, and they are meant to describe the gap between waves. With two loops, each keeps its own gaps, but nothing relates one loop to the other. Two waves can then arrive a few hundredths of a second apart, well under the minimum of 0.25, and the average rate doubles. A third call makes it worse again.

The second bad state is a spawner that has been stopped but not reset. StopSpawning kills the tweens without completing them, so the completion callback that would call DespawnSpike never runs. The pieces stay tracked, waiting for Reset. If StartSpawning comes next instead, nothing touches them: new waves slide through while the old ones hang still until somebody calls Reset.

GameboyGame calls Reset, StartSpawning and StopSpawning. It probably resets before each new round, in which case it meets neither problem today, though I would still check that order. The methods are public, however, and stop followed by start reads naturally as a pause and a resume. I want that reading to work without adding a new method that callers must learn.

For the running case I have two choices: ignore the second call, or replace the old loop. Ignoring it needs a flag or a stored coroutine, and that goes stale when Unity ends the coroutine on its own because the object is deactivated; a later start would then be refused for no visible reason. Replacing has no such memory. StartSpawning calls StopSpawning first, which already stops every coroutine, and then starts one. The price is that the wait for the next wave begins again on a repeated call, which I accept.

For the stopped case, I could despawn the leftovers on start, but that is what Reset is for, and it would erase the difference between the two calls. Letting them continue is the more useful meaning. It also fits the running case: StopSpawning freezes the moving pieces, and StartSpawning at once sends them on from where they are, so a repeated start does not disturb what is on screen.

Continuing needs one fact that is not kept today, namely where each piece is supposed to end. Both tweens compute their target from the position at spawn time, and once a piece has moved that start is lost. Adding _travelDistance to the current position again would be wrong, because the piece would overshoot by however far it had already gone. So I turn _spawnedObjects from a list into a dictionary from each Transform to its final local x. The Remove call in DespawnSpike compiles against it as it stands, and Clear works the same way.

Pausing the tweens with DOTween and playing them later would avoid storing the target. I prefer to keep killing them. A paused tween stays registered with DOTween until someone kills it, so leaving the scene while stopped could leave tweens behind for pieces that no longer exist. Killing is also what StopSpawning does now, and I would rather not change what a stopped piece holds on to.

The two spawn paths repeat the same tween and the same tracking, so both now go through Launch, which records the end and calls SlideToEnd. SlideToEnd reads the end, measures what is left and divides by the normal speed. Take a spike that spawns at x = 10, stopped half a second into its trip. It stands at 5.5 and its end is -3.5. Under the present lines, a start leaves it at 5.5 indefinitely. Under the new lines it has 9 units left at 9 units per second, so it arrives at -3.5 after one second and despawns. A fresh spike has the whole 13.5 units ahead and takes the full 1.5 seconds, exactly as before.

The dictionary brings two details that need care. Launch assigns through the indexer rather than Add, because Add throws on a key that is already present, and a pooled Transform could conceivably come back while still tracked; the list tolerated that, so the new code must as well. SlideToEnd must not write to the dictionary, since StartSpawning calls it while enumerating the keys. That is why recording the end sits in Launch alone. Creating a tween does not run its completion callback on the spot, so DespawnSpike cannot alter the collection during that loop either.

Reset keeps its shape: it kills each tween, despawns each piece directly, then clears. The reason for not going through DespawnSpike changes slightly, because removing an entry during a foreach breaks the enumeration rather than skipping items, so that comment needs new wording. The comments saying that frozen pieces wait only for Reset also become untrue and have to mention StartSpawning. I leave Reset without any effect on the loop itself, since that is not part of this need.

Tests should pin the public behaviour. With the minimum and maximum delay set to the same value, calling StartSpawning twice should yield one score trigger per interval, not two. Stopping partway, checking that a spike holds its x, then starting again should show that it moves on, never goes beyond its spawn x minus 13.5, and despawns in the time its remaining distance calls for. A start straight after Reset should find nothing to resume, and a stop, start, stop sequence should freeze everything again. Repeating the stop and start several times on the same spike is worth a case too, because any drift in the stored end would show there.

@@ -3,7 +3,8 @@
  * despawns it. A coroutine waits, picks how many spikes the wave has, and SpawnWave places them in
  * distinct lanes. Every spawned Transform is tracked in _spawnedObjects until its tween ends and
  * DespawnSpike removes it. StopSpawning halts the coroutine and freezes the tracked objects, which
- * stay on screen until Reset despawns them all and clears the list.
+ * stay on screen until StartSpawning sends them on their way again, or Reset despawns them all and
+ * clears the tracking.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,9 +36,11 @@
         private Vector3 _topSpikeRotation = new Vector3(0f, 0f, 180f);
 
         /// <summary>
-        /// Holds every spike and trigger currently out; the tween callback or Reset takes them off.
-        /// </summary>
-        private List<Transform> _spawnedObjects = new List<Transform>();
+        /// Holds every spike and trigger currently out, with the local x at which its trip ends;
+        /// the tween callback or Reset takes them off. The end is kept so that an object frozen
+        /// part-way can still finish its trip.
+        /// </summary>
+        private Dictionary<Transform, float> _spawnedObjects = new Dictionary<Transform, float>();
 
         public float minTimeBetweenSpawns = 0.25f;
         public float maxTimeBetweenSpawns = 1f;
@@ -63,9 +66,20 @@
             transform = GetComponent<Transform>();
         }
 
+        /// <summary>
+        /// Can be called in any state. A loop that is already running is replaced, and objects
+        /// frozen by StopSpawning travel the rest of their way.
+        /// </summary>
         public void StartSpawning()
         {
-            // Each call starts another loop; StopSpawning ends all of them.
+            // Ends any loop still running, so there is never more than one.
+            StopSpawning();
+
+            foreach (Transform spawned in _spawnedObjects.Keys)
+            {
+                SlideToEnd(spawned);
+            }
+
             StartCoroutine(SpawnRoutine());
         }
 
@@ -177,13 +191,7 @@
             trigger.localPosition = scoreTriggerSpawnLocation;
             trigger.localEulerAngles = Vector3.zero;
 
-            // The target is computed from the start x; for example, a start of 6 ends at -7.5.
-            trigger.DOLocalMoveX(trigger.localPosition.x + _travelDistance, _travelTime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                DespawnSpike(trigger);
-            });
-
-            _spawnedObjects.Add(trigger);
+            Launch(trigger);
 
         }
 
@@ -217,12 +225,35 @@
                     break;
             }
 
-            spike.DOLocalMoveX(spike.localPosition.x + _travelDistance, _travelTime).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                DespawnSpike(spike);
+            Launch(spike);
+        }
+
+        /// <summary>
+        /// Tracks a freshly placed object and starts its trip.
+        /// </summary>
+        private void Launch(Transform spawned)
+        {
+            // The end is computed from the start x; for example, a start of 6 ends at -7.5.
+            _spawnedObjects[spawned] = spawned.localPosition.x + _travelDistance;
+            SlideToEnd(spawned);
+        }
+
+        /// <summary>
+        /// Moves a tracked object from wherever it is to its end at the normal speed, then
+        /// despawns it. A fresh object has 13.5 units to go and takes 1.5 s; one frozen after
+        /// 0.5 s has 9 units left and takes 1 s.
+        /// </summary>
+        private void SlideToEnd(Transform spawned)
+        {
+            // Only reads _spawnedObjects, because StartSpawning calls this while enumerating it.
+            float endX = _spawnedObjects[spawned];
+            float speed = Mathf.Abs(_travelDistance / _travelTime);
+            float remaining = Mathf.Abs(endX - spawned.localPosition.x);
+
+            spawned.DOLocalMoveX(endX, remaining / speed).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                DespawnSpike(spawned);
             });
-
-            _spawnedObjects.Add(spike);
         }
 
         private void DespawnSpike(Transform t)
@@ -236,23 +267,23 @@
         public void StopSpawning()
         {
             // Kills the tweens without completing them, so their callbacks do not run and the
-            // objects stay listed for Reset.
+            // objects stay tracked for StartSpawning to resume or Reset to despawn.
             StopAllCoroutines();
             
-            for (int i = 0; i < _spawnedObjects.Count; i++)
-            {
-                _spawnedObjects[i].DOKill();
+            foreach (Transform spawned in _spawnedObjects.Keys)
+            {
+                spawned.DOKill();
             }
         }
 
         public void Reset()
         {
-            for (int i = 0; i < _spawnedObjects.Count; i++)
-            {
-                _spawnedObjects[i].DOKill();
+            foreach (Transform spawned in _spawnedObjects.Keys)
+            {
+                spawned.DOKill();
                 // Despawned directly rather than through DespawnSpike, since removing entries
-                // during the loop would skip some. The list is cleared afterwards.
-                PoolBoss.Despawn(_spawnedObjects[i]);
+                // during the loop would break the enumeration. All are cleared afterwards.
+                PoolBoss.Despawn(spawned);
             }
             _spawnedObjects.Clear();
         }
